Starting a round needs the same two pointer commands, a press at the screen centre and a 100-pixel drag, and they are copied into both the round setup helper and the restart test. The opening swipe should be defined once, so the tests cannot silently drift apart.

Today StartRound opens the battle and then sends "press 540 960" and "drag 540 1060" to the Host, with a comment explaining that 100 pixels is enough to start the round while 40 is not. The restart test, after it clicks BtnRestart and releases the pointer, sends the very same press and drag to begin the second round, but without that comment. The coordinates are magic strings repeated in three places. If the swipe threshold or the screen size ever changed, one copy could be updated and another forgotten. The restart test would then stop starting its second round, and the cause would be hard to spot.

I want a small static helper that sends the press and the 100-pixel drag, and that carries the explanatory comment with it. StartRound and the restart test both call it. The release in the restart test stays where it is, outside the helper. It is only needed there because the first round's pointer is still down, and the constructor already releases before each test, so folding it into the helper would hide a step that matters only in that one test. I also leave the swipe test alone. It deliberately drags to 1000 first, asserts that the hint is still there, and only then drags to 1060. Its point is the threshold itself, so hiding its steps behind the helper would weaken what it shows.

The helper is static like Find, Click and Wait, because it touches no test state. Behaviour stays exactly the same. StartRound still sends press 540 960 and then drag 540 1060 before Wait(1). The restart test still sends release, then press 540 960, then drag 540 1060, and then waits 1.5 s expecting "00:01" and new enemies. No assertion changes, and the moved comment stays true because it now sits beside the only copy of the commands outside the swipe test.

For example, under the present lines StartRound issues the Host strings "press 540 960" and "drag 540 1060". Under the new lines it issues the same two strings in the same order through Swipe(). The restart sequence likewise still produces release, press and drag in that order.

@@ -107,16 +107,22 @@
             Host.Execute("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        /// <summary>Opens the battle and swipes to start the round.</summary>
-        private void StartRound()
-        {
-            StartGame(0);
-            Host.Execute("click BtnStart");
-            mScene = (BattleScene)SceneLoader.Instance.CurScene;
+        /// <summary>Presses at the screen centre and drags far enough to start the round.</summary>
+        private static void Swipe()
+        {
             // Presses at the centre of the 1080x1920 screen, then drags 100 pixels, which is
             // enough to start the round; the swipe test shows that a 40-pixel drag is not.
             Host.Execute("press 540 960");
             Host.Execute("drag 540 1060");
+        }
+
+        /// <summary>Opens the battle and swipes to start the round.</summary>
+        private void StartRound()
+        {
+            StartGame(0);
+            Host.Execute("click BtnStart");
+            mScene = (BattleScene)SceneLoader.Instance.CurScene;
+            Swipe();
             // One second of play, so enemies have appeared before a test places them.
             Wait(1);
         }
@@ -382,8 +388,7 @@
             Assert.Equal(Animator.StringToHash("Base Layer.Show"), PanelState());
             // The pointer is released first, so the press and drag that follow begin a new swipe.
             Host.Execute("release");
-            Host.Execute("press 540 960");
-            Host.Execute("drag 540 1060");
+            Swipe();
             // After 1.5 s the timer reads 00:01, since it shows whole seconds, and new enemies
             // have appeared.
             Wait(1.5f);
